The editor tests only ever take the "go ahead" path through the delete and rename dialogs. Nothing checks that answering No to a table or column delete confirmation keeps the row. Apart from one cancelled table rename, nothing checks that cancelling a rename leaves the name alone. Nothing checks that such a declined or cancelled change leaves the project on disk untouched. A regression that removes a table when the user says No would lose logging configuration silently. I want these cases covered, both on screen and after the project is reopened, without weakening any existing check.

The editing tests drive the form through Editor.Answer. It queues answers for modal dialogs in the order they appear and returns the texts of the dialogs it answered. AddsRenamesAndDeletesTables answers the table delete confirmation with Editor.Reply(DialogResult.Yes). AddsRenamesAndDeletesColumns does the same for the column delete confirmation, whose text is "SetPoint will be removed. Click Yes to continue.". A No answer is never given anywhere. The only cancelled dialog is the second btEditTable click, which checks that Water stays.

That leaves the most important negative path untested. A delete confirmation exists to protect the user, and the tests do not show that it protects anything. If the handler ignored the dialog result, or deleted before asking, every current test would still pass. The same holds for btEditColName: a cancelled column rename is never exercised, so a handler that renamed the column to an empty string on cancel would go unnoticed.

The confirmations already show a fixed shape that I can rely on. The table one starts with "<name> and its columns". The column one for SetPoint is the full sentence quoted above. The rename prompts start with "Table name:<name>." and "Column nanme:<name>.", misspelling included. I keep those texts exactly as the existing assertions spell them. For a column whose name I have not seen in a confirmation before, I assert only the shared ending " will be removed. Click Yes to continue.". That way I do not guess whether the message uses subitem 0 or subitem 1.

Declining a deletion is the same three steps each time: remember the list, click, answer No, then compare. So I write one private static helper beside WaitForListener that does exactly that. It reads subitem 0 of the named list before the click. It runs Editor.Answer with a single Editor.Reply(DialogResult.No). It calls Single() on the returned messages, so a second dialog, or none, fails the test just as the connectivity check does. It then asserts that subitem 0 is unchanged and returns the one message so the caller can check its text. I copy the Texts result with ToList so the comparison does not depend on whether Texts hands back a live list or a fresh one. A helper for cancelled renames would need a parameter of whatever type Editor.Cancel has, and the file never names that type, so I write those calls inline. Each is only two lines anyway.

I weighed putting all the new checks into new tests only. But the existing happy-path tests are where the Yes and Type answers already happen. Declining first and then accepting in the same test shows something a separate test cannot: after a No, the same confirmation comes back intact on the next click, and the Yes still works. So in AddsRenamesAndDeletesTables I decline the deletion of Boiler before the accepted one. I select row 0 again before the Yes, because Select clears the selection first and so always leaves a known single selection. The final Restart assertion is unchanged: Water and Pumps.

In AddsRenamesAndDeletesColumns I add a cancelled rename of Level just before the accepted rename to HighLevel. The prompt still starts with "Column nanme:Level.", and subitem 0 still reads SetPoint, Level afterwards. The accepted rename then asserts the same prompt, which is only true if the cancel really left Level in place. Before the accepted delete of SetPoint I decline once and assert the exact confirmation text. The existing Yes deletion keeps its message assertion, and the later Restart assertions on HighLevel, Level and the preview headers stay as they are. No check is dropped or loosened. The only change to the message sequence is that messages[0] is now read from separate Answer calls.

Those in-place additions do not show that a declined change leaves the saved project alone, because in both existing tests something is really changed and saved before Restart. So I add two tests that change nothing. The first adds Boiler and Tank with two Type answers in one Answer call, as the existing table test does. It declines the deletion of each row, Boiler at index 0 and Tank at index 1, and cancels a rename of Tank. Then it restarts and expects exactly Boiler, Tank. The second adds Boiler with SetPoint from the default tag type and the second DI tag, repeating the steps of the column test. It declines the deletion of column 0, cancels a rename of SetPoint, then declines the deletion of column 1, and restarts. It expects subitem 0 and subitem 1 both to read SetPoint, Level, and the preview headers to read SamplingTime, SetPoint, Level. The header order follows the rule the existing preview assertion already states: SamplingTime first, then each column's subitem 0.

Take the table case as an example. Boiler and Tank are listed and Tank is selected. Clicking btDelTable and answering No yields one message starting "Tank and its columns". Subitem 0 of lvTable stays Boiler, Tank, and after Restart it is still Boiler, Tank. If the handler deleted regardless of the answer, the helper's Assert.Equal would report Boiler, Tank against Boiler. That failure would point straight at the declined click, not at some later assertion.

For the column example, the tags are SetPoint and Tank level high, the latter shown as Level. Declining the deletion of column 0 returns "SetPoint will be removed. Click Yes to continue." and leaves SetPoint, Level. Cancelling the rename returns a prompt starting "Column nanme:SetPoint." and changes neither subitem. Today nothing in the file would notice if either path altered the columns.

I avoid a cancelled new-table input box on purpose. An empty name on that path produces "Table name can't not be null." and an OK-answered error box. A cancel may well take the same route, which would change the number of dialogs and make any answer list I write a guess. The rename path is different: the existing test already shows that one Cancel answer suffices for btEditTable, so cancelling renames is on firm ground.

I also do nothing after Restart that needs the buttons enabled. The file never shows whether chkSQLEnable survives a reload without btSetSetting, and calling Enable a second time might untick it. The post-Restart checks therefore only read lists and the preview grid, as the existing column test does.

The file's opening comment lists what the suite covers. It currently says the editor "adds, renames and deletes tables and columns", which no longer describes the new coverage. I extend that sentence to say the tests also check that cancelled or declined dialogs leave tables and columns alone. I also give each new block a comment in the file's style stating what answer is given and why the list must be unchanged.

None of this touches the Editor harness, the settings file or anything the application reads. Both new tests build and dispose an Editor like the others, so the serial-run assumption in the class summary still covers them.

@@ -1,6 +1,7 @@
 /*
  * Drives the whole editor through its named controls to check that it loads the sample project,
- * lists tags by type, adds, renames and deletes tables and columns, keeps server settings, bounds
+ * lists tags by type, adds, renames and deletes tables and columns, leaves tables and columns
+ * alone when their rename is cancelled or their deletion is declined, keeps server settings, bounds
  * the scan interval, opens help and checks server connectivity. Each test builds an Editor, which
  * copies the sample project to a temp file and shows the form, and disposes it at the end, which
  * closes the form and deletes the copied settings file. Modal dialogs are handled through
@@ -88,6 +89,11 @@
                 Assert.Equal(new[] { "Boiler", "Water", "Pumps" }, editor.Texts("lvTable", 0));
 
                 editor.Select("lvTable", 0);
+                // Answering No first must keep all three tables, and the same confirmation must
+                // come back when Boiler is selected again and the deletion is repeated below.
+                Assert.StartsWith("Boiler and its columns", Decline(editor, "btDelTable", "lvTable"));
+                Assert.Equal(new[] { "Boiler", "Water", "Pumps" }, editor.Texts("lvTable", 0));
+                editor.Select("lvTable", 0);
                 // The delete confirmation is answered by setting DialogResult directly, because it
                 // is not an input box with a text field.
                 messages = Editor.Answer(() => editor.Click("btDelTable"), Editor.Reply(DialogResult.Yes));
@@ -126,6 +132,34 @@
                 messages = Editor.Answer(() => editor.Click("btEditTable"), Editor.Type("Boiler"), Editor.Reply(DialogResult.OK));
                 Assert.Equal("Table name:Boiler already exists in the table.", messages[1]);
                 Assert.Equal(new[] { "Boiler" }, editor.Texts("lvTable", 0));
+            }
+        }
+
+        [Fact]
+        public void KeepsTablesWhenAChangeIsCancelledOrDeclined()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.Enable();
+                Editor.Answer(() =>
+                {
+                    foreach (string name in new[] { "Boiler", "Tank" }) editor.Click("btNewTable");
+                }, Editor.Type("Boiler"), Editor.Type("Tank"));
+
+                // Declining the deletion of either row, and cancelling the rename of Tank, each
+                // show exactly one dialog and must leave both names where they were.
+                editor.Select("lvTable", 0);
+                Assert.StartsWith("Boiler and its columns", Decline(editor, "btDelTable", "lvTable"));
+                editor.Select("lvTable", 1);
+                Assert.StartsWith("Tank and its columns", Decline(editor, "btDelTable", "lvTable"));
+                string prompt = Editor.Answer(() => editor.Click("btEditTable"), Editor.Cancel).Single();
+                Assert.StartsWith("Table name:Tank.", prompt);
+                Assert.Equal(new[] { "Boiler", "Tank" }, editor.Texts("lvTable", 0));
+
+                // Restart reopens the project file, so both tables must also have been kept on
+                // disk rather than only in the form.
+                editor.Restart();
+                Assert.Equal(new[] { "Boiler", "Tank" }, editor.Texts("lvTable", 0));
             }
         }
 
@@ -152,8 +186,17 @@
                 Assert.Equal("Tag:Tank level high already exists in the table.", messages[0]);
 
                 editor.Select("lvColumn", 1);
+                // A cancelled rename must leave Level in place, so the accepted rename below is
+                // still asked about Level.
+                messages = Editor.Answer(() => editor.Click("btEditColName"), Editor.Cancel);
+                Assert.StartsWith("Column nanme:Level.", messages[0]);
+                Assert.Equal(new[] { "SetPoint", "Level" }, editor.Texts("lvColumn", 0));
                 messages = Editor.Answer(() => editor.Click("btEditColName"), Editor.Type("HighLevel"));
                 Assert.StartsWith("Column nanme:Level.", messages[0]);
+                editor.Select("lvColumn", 0);
+                // Answering No first must keep SetPoint, so the same confirmation comes back when
+                // the deletion is repeated and answered Yes.
+                Assert.Equal("SetPoint will be removed. Click Yes to continue.", Decline(editor, "btDelColumn", "lvColumn"));
                 editor.Select("lvColumn", 0);
                 // Deleting column 0 removes SetPoint, which leaves the renamed Level column as the
                 // only one.
@@ -169,6 +212,41 @@
                 // column's subitem 0; the first data row's HighLevel cell must hold the string 1.
                 Assert.Equal(new[] { "SamplingTime", "HighLevel" }, preview.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                 Assert.Equal("1", preview.Rows[0].Cells[1].Value);
+            }
+        }
+
+        [Fact]
+        public void KeepsColumnsWhenAChangeIsCancelledOrDeclined()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.Enable();
+                Editor.Answer(() => editor.Click("btNewTable"), Editor.Type("Boiler"));
+                editor.Select("lvTable", 0);
+                editor.Select("lstTagView", 0);
+                editor.Click("btNewColumn");
+                editor.SelectTagType("DI Tags");
+                editor.Select("lstTagView", 1);
+                editor.Click("btNewColumn");
+
+                // Declining the deletion of each column in turn, and cancelling the rename of
+                // SetPoint, must leave both columns with both subitems unchanged.
+                editor.Select("lvColumn", 0);
+                Assert.Equal("SetPoint will be removed. Click Yes to continue.", Decline(editor, "btDelColumn", "lvColumn"));
+                string prompt = Editor.Answer(() => editor.Click("btEditColName"), Editor.Cancel).Single();
+                Assert.StartsWith("Column nanme:SetPoint.", prompt);
+                editor.Select("lvColumn", 1);
+                Assert.EndsWith(" will be removed. Click Yes to continue.", Decline(editor, "btDelColumn", "lvColumn"));
+                Assert.Equal(new[] { "SetPoint", "Level" }, editor.Texts("lvColumn", 1));
+
+                // After Restart the saved columns, and the preview headers that follow their
+                // subitem 0, must still be the two that were added.
+                editor.Restart();
+                editor.Select("lvTable", 0);
+                Assert.Equal(new[] { "SetPoint", "Level" }, editor.Texts("lvColumn", 0));
+                Assert.Equal(new[] { "SetPoint", "Level" }, editor.Texts("lvColumn", 1));
+                DataGridView preview = editor.Get<DataGridView>("dgvPreview");
+                Assert.Equal(new[] { "SamplingTime", "SetPoint", "Level" }, preview.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
             }
         }
 
@@ -305,6 +383,18 @@
         }
 
         /// <summary>
+        /// Clicks a delete button, answers its one confirmation with No and returns that message,
+        /// after checking that subitem 0 of the list is the same as before the click.
+        /// </summary>
+        private static string Decline(Editor editor, string button, string list)
+        {
+            List<string> before = editor.Texts(list, 0).ToList();
+            string message = Editor.Answer(() => editor.Click(button), Editor.Reply(DialogResult.No)).Single();
+            Assert.Equal(before, editor.Texts(list, 0));
+            return message;
+        }
+
+        /// <summary>
         /// Tries up to 50 connections 100 ms apart, about five seconds in all, and returns quietly
         /// if none succeeds, so a server that never starts shows up as a failed check instead.
         /// </summary>
